Resetting the position of a registration field blocks the whole template dialog while recognition runs. The window does not repaint or react to input until the engine returns, and the cancellation token handed to the engine is never triggered. The dialog should stay responsive during the search, and a second search for the same field should not start until the first has ended. If the user changes the pattern, or the current image changes, while a search is running, its outcome no longer applies: it should be dropped without moving the mark or showing a popup.

ResetPosition is an ordinary void method invoked straight from the command delegate. It builds the recognition engine and calls GetRegistrationPointPosition on the calling thread, which for a command bound to a button is the dispatcher thread. Until that call returns, nothing else on that thread can happen: no repaint, no typing, no closing of the dialog. Recognising text on a page image is probably not quick, so the user sees a window that looks hung.

The method also creates a CancellationTokenSource and hands its token to the engine, but the source is a local that nobody else can reach. Nothing ever calls Cancel on it, and it is never disposed. The token looks like a way to stop the work, yet in practice it is inert. Even if there were something to press, the blocked thread could not process the press.

The core of the fix is to move engine construction and the recognition call into Task.Run and await the result. I keep both inside the worker delegate, because constructing the engine may itself be slow and there is no reason to leave half of the wait on the dispatcher thread. After the await, execution resumes on the dispatcher context, so XPerc, YPerc and the popups are still touched from the thread that touches them now. ResetPosition becomes async void, which is acceptable here because it is a command handler and its catch block already turns failures into a popup.

Once the thread is free, new situations become possible that blocking used to rule out. The first is a second press of the same button. The command's predicate always returns true today, so two engines could run for one field and the slower one would win. I hold the running source in a field, positionSearch, and let the predicate answer whether that field is null. The command is told to requery when a search starts and when it ends. I also check the field at the top of ResetPosition, since a caller may execute a command without asking whether it can.

The second situation is an edit to Pattern while the search runs. The engine receives the live field object, so it may have read the old text, and its answer would then describe something the user no longer wants. The Pattern setter is the natural place to react: inside the branch that stores a new value, it cancels the running search just before storing. That finally gives the token a purpose. Whether the engine checks the token often, seldom or never still has to be checked, so I do not rely on it. The result is examined after the await and discarded if cancellation was requested.

The third is a change of the current image. I read CurrentImage once, before the worker starts, and pass that value to the engine. When the result arrives I compare it with CurrentImage again, and a difference makes the result outdated in the same way. A comparison is enough here, because I would otherwise need a hook into wherever that property is set, and that lies with the base view model. The OCR profile is chosen through its own selector, and a change there during a run probably does not pass through Pattern or the image, so such a run still reports its result.

As an example, take a mark at XPerc 10 and YPerc 10 with Pattern "INV", and an engine that finds the text at LocX 25 and LocY 40. Under the present lines the dialog is frozen for the duration, then the mark jumps to 25 and 40 and the found popup appears. Under the new lines the final outcome is identical, but the dialog keeps responding meanwhile and the reset button is unavailable until the search ends.

Now suppose the user changes "INV" to "TOTAL" while that search is under way. Today this cannot happen, as the keystrokes wait until the mark has already moved. With the new lines the setter cancels the source, stores "TOTAL", and the result for "INV" is dropped when it arrives. The mark stays at 10 and 10 with no popup, and the button becomes available again so that the user can search for the new text.

Failures need the same distinction. An engine that honours the token will probably throw once cancelled, and the existing catch would present that as a failed registration, which is wrong when the user simply moved on. A filtered catch ahead of the general one swallows any exception that belongs to an outdated search. I filter on the state and not on OperationCanceledException, because an engine may wrap a cancellation in an exception of its own. Genuine failures of a current search still reach the existing popup with the same text.

Cleaning up goes into a finally block: positionSearch is set to null, the source is disposed, and the command is requeried. The order matters, because the Pattern setter must never find a disposed source on which to call Cancel. The setter is presumably driven by a binding, so it and the finally block both run on the dispatcher thread and no lock is needed. SendMessage may now be called from the worker, but its body is empty, so that is harmless; I leave a remark for whoever fills it in later.

I considered showing a wait cursor and leaving the call synchronous, which would be smaller, but it only decorates the freeze. Two things deserve checking by hand. The engine must tolerate being created on a thread-pool thread, which its token and progress parameters suggest but do not prove. It is also now possible to close the dialog during a search, in which case a popup may still appear afterwards. ZoneLocatorTemplateDialogViewModel constructs this view model in two places, and the constructor keeps its signature, so neither call is affected.

A test needs an engine that can be held up, so a manual check is the realistic start. It should pin down that the command reports itself unavailable during a search and available afterwards, whether the search succeeds, finds nothing or throws. It should also confirm that a pattern change midway leaves XPerc and YPerc alone and shows no popup, and that an undisturbed search still moves the mark.

@@ -3,7 +3,9 @@
  * on the current image. Pattern and the OCR profile selector write through to the
  * IZoneLocatorRegField that the base item view model holds as Settings. Property changes are
  * announced only when a value actually changes. ResetPositionCommand runs recognition on
- * CurrentImage for this field and, on success, moves the mark view model to the position found.
+ * CurrentImage for this field on a worker thread and, on success, moves the mark view model to the
+ * position found. Only one search runs at a time, and its outcome is dropped when the pattern or
+ * the current image changes before it ends.
  */
 using VeltaRio.Settings;
 using VeltaRio.Settings.ExtractionTypes;
@@ -18,6 +20,9 @@
     {
         ProfileStringSelectViewModel recognitionSettingsVm;
         Telerik.Windows.Controls.DelegateCommand resetPositionCommand;
+        // Belongs to the position search that is running; null when there is none. Used on the UI
+        // thread only.
+        CancellationTokenSource positionSearch;
 
         public LocatorZoneRegFieldViewModel(int imgWidth, int imgHeight, CECommon.Interfaces.IZoneLocatorRegField field, List<CECommon.Interfaces.IZoneLocatorItem> fields, string currentImage, LocatorZoneRegFieldMarkViewModel markVm, ZoneLocatorTemplateDialogViewModel parent)
             : base(imgWidth, imgHeight, field, fields, currentImage, parent)
@@ -49,6 +54,8 @@
                 // pattern still stores it and raises PropertyChanged.
                 if (Field.Pattern == null || !Field.Pattern.Equals(value))
                 {
+                    // A search still running was started for the old pattern.
+                    positionSearch?.Cancel();
                     Field.Pattern = value;
                     OnPropertyChanged("Pattern");
                 }
@@ -76,19 +83,44 @@
             get
             {
                 if (resetPositionCommand == null)
-                    resetPositionCommand = new Telerik.Windows.Controls.DelegateCommand(p => ResetPosition(), p => { return true; });
+                    resetPositionCommand = new Telerik.Windows.Controls.DelegateCommand(p => ResetPosition(), p => { return positionSearch == null; });
                 return resetPositionCommand;
             }
         }
 
-        void ResetPosition()
+        /// <summary>
+        /// True when the pattern or the current image has changed since the search began, so that
+        /// its outcome no longer applies.
+        /// </summary>
+        bool IsSearchOutdated(CancellationTokenSource search, object searchedImage)
         {
+            return search.IsCancellationRequested || !Equals(searchedImage, CurrentImage);
+        }
+
+        async void ResetPosition()
+        {
+            // The command can be executed without asking first whether it is available.
+            if (positionSearch != null)
+                return;
+
+            // Read on the UI thread; the worker uses only these copies of the references.
+            var image = CurrentImage;
+            var regField = Field;
             CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+            positionSearch = cancelTokenSource;
+            ResetPositionCommand.InvalidateCanExecute();
             try
             {
                 // Item1 of the returned tuple carries the location found, and Item2 is text that
                 // is appended to whichever popup message follows.
-                var recogResult = new CEActRecognition.Engines.ZoneEngineAbbyy(new ConsoleProgress<ProgressMessage>(data => SendMessage(data)), 0, cancelTokenSource.Token).GetRegistrationPointPosition(CurrentImage, Field);
+                var recogResult = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    var engine = new CEActRecognition.Engines.ZoneEngineAbbyy(new ConsoleProgress<ProgressMessage>(data => SendMessage(data)), 0, cancelTokenSource.Token);
+                    return engine.GetRegistrationPointPosition(image, regField);
+                });
+                // The engine may finish normally in spite of a cancellation.
+                if (IsSearchOutdated(cancelTokenSource, image))
+                    return;
                 if (recogResult.Item1 != null)
                 {
                     // LocX and LocY are assigned as they are to the mark's XPerc and YPerc.
@@ -99,14 +131,27 @@
                 }
                 MessageHandler.SendPopupError(Properties.Resources.Message_RegistrationNotFound_Title, Properties.Resources.Message_RegistrationNotFound + recogResult.Item2);
             }
+            catch (System.Exception) when (IsSearchOutdated(cancelTokenSource, image))
+            {
+                // Nobody waits for this search any more, so neither its cancellation nor a failure
+                // is worth a popup.
+            }
             catch (System.Exception error)
             {
-                // Any exception from building the engine or from recognition is shown as a popup
-                // error instead of escaping the command.
+                // Any other exception from building the engine or from recognition is shown as a
+                // popup error instead of escaping the command.
                 MessageHandler.SendPopupError(Properties.Resources.Message_Error_RegistrationFailed_Title, Properties.Resources.Message_Error_RegistrationFailed + error.Message);
+            }
+            finally
+            {
+                // Cleared before disposal, so that the Pattern setter never cancels a disposed source.
+                positionSearch = null;
+                cancelTokenSource.Dispose();
+                ResetPositionCommand.InvalidateCanExecute();
             }
         }
 
+        // May be called on the worker thread of a search.
         void SendMessage(ProgressMessage data)
         {
         }
